The boss works out its flight area separately in every phase. Six of its states each check whether the level has a player object, read the player's origin and limits, and otherwise fall back to hard-coded numbers (9 and 4 around the world origin). Each copy keeps its own variables and its own fallback literals. Rocket aiming skips that logic and reads the player data directly. As a result, the flight paths and the aim can disagree, and changing the arena means editing seven places. I want one shared definition of the boss's arena, used by every manoeuvre and by rocket aiming, with no change to today's paths.

Every movement state of this boss starts with the same ritual. RocketIntro, RocketAlive, RocketOutro, GunIntro, GunAlive and GunOutro each declare some locals: originPosX, originPosY, originPosZ, movementLimit and heightLimit in one form or another. Each then branches on bo.levelData.playerObject. When a player object exists, the state copies fields out of bo.levelData.playerData. Otherwise it assigns fallback numbers inline. Only RocketIntro explains those numbers, with a comment saying they are limits centred on the world origin. The others repeat 9, 4 and 0 (or new Vector3(0, 0, 0) in GunIntro) without saying why.

The result is about a hundred lines of near-identical setup spread over six classes. The copies are not quite alike, either. Some read the origin as three floats and GunIntro reads it as one Vector3. RocketOutro's player branch has a stray double blank line. Each state declares only the components it happens to need. None of this is wrong today, but it makes the arena easy to change in one state and forget in the next. The fallback values are the likeliest things to drift.

RocketTimer is a separate path again. It captures levelData.playerData once when the timer starts. Every volley then calls ShootRocket with playerData.movementLimit, playerData.heightLimit and playerData.originPos. It never consults playerObject, so rocket aiming ignores the fallback that every flight path respects. The rocket phase's idea of the player's box lives in two places that do not agree on the no-player case.

I want the arena to be a single concept in this class: an origin point plus a horizontal and a vertical half-extent. One method on BossArado will produce it. It reads levelData.playerData when levelData.playerObject is set, and otherwise returns the world origin with named fallback limits. The states are nested classes, so they can call a private method on the boss and use a private nested struct. Nothing outside the class gains a new member. LevelInfo's assignments to gunCooldown, rocketDamage, rocketCooldown, rocketAmmo and gunType still compile unchanged, as do GameScene's GetComponent<BossArado>() and the test that finds "BossArado(Clone)".

I prefer a small struct returned by value over other options. A property for each component would still leave each state making three separate lookups. Caching the arena in Start would freeze it even if the level moves the player's origin later. Reading it fresh whenever a state prepares costs one branch and three field reads, which is nothing at a state change. The struct is assigned field by field in both branches, so definite assignment holds without a constructor. I keep it private because nothing else in the program needs it.

The two fallback limits become private constants, documented once in the comment that used to sit inside RocketIntro's else branch. The fallback origin becomes Vector3.zero, which equals the zeros each state wrote by hand. I name the constants so the next person looking for "why 9" finds one answer.

Each state then declares a single local from GetArena and uses arena.origin.x, arena.origin.y, arena.origin.z, arena.movementLimit and arena.heightLimit wherever it used the old locals. I keep RocketIntro's and RocketOutro's mirrored branches as they are. Folding them into a side sign is tempting, but it is a separate tidy-up, and keeping them lets anyone compare each expression with the old one term by term. The states' comments that quote fallback results still hold, because the numbers behind them have not moved.

Here is one concrete check of RocketIntro with no player object. Before, movementLimit is 9 and originPosX is 0. When Random.value exceeds 0.5 the boss is placed at x = 0 - 9 - 10 = -19, y = 0, z = -5, and flies to x = -6, z = 10. Its y is drawn from Random.Range(-2, 2). With the arena, arena.origin is (0, 0, 0), arena.movementLimit is 9 and arena.heightLimit is 4. That gives the same -19, the same -6, the same z of 10 and the same range of -2 to 2. The RocketIntro doc comment about starting at -19 therefore stays true.

Here is a second check with a player present. Assume originPos (0, 1, 0), movementLimit 9 and heightLimit 4, and GunIntro running. Before, x comes from Random.Range(-4.5, 4.5) and y from Random.Range(-1, 3). z is 0 + 90, and the glide ends at z = 60. Afterwards GetArena returns those same three fields from levelData.playerData, so the ranges and targets are identical. The random draws happen in the same order as before, so seeded runs produce the same paths.

RocketTimer is the one place whose behaviour can differ. When a volley is due, it will now fetch the arena just before the rocketAmmo loop and pass the arena's limits and origin to ShootRocket. I keep ShootRocket's signature, since it only needs two ranges and a point. When a player object exists, the values come from the same three fields of levelData.playerData as before. The only difference is that they are read at each volley rather than through the reference captured when the timer began. That reference is probably the same object for the whole fight. When there is no player object, rockets now aim inside the same fallback box of plus or minus 9 by plus or minus 4 around the world origin that the flight paths use, instead of whatever playerData holds. In practice the IsAlive guard probably keeps the timer from firing in that case anyway. The captured playerData stays in place for that guard, so when a volley fires is unchanged.

The edge cases are the boundaries the old code already had. RocketOutro's side test still compares position.x with the origin's x using a strict less-than. A boss exactly at the origin still exits to the right and banks -45. GunOutro's dive to origin.y - 10 and origin.z - 5 is unchanged. GunAlive and RocketAlive still target origin.z + 10 and origin.z + 60. A level whose playerObject is set but whose limits are zero still gets zero-width ranges, exactly as today, since GetArena applies no clamping.

I also add a sentence to the class header saying that every path and the rocket aim are measured from the player's arena, or from fallback limits around the world origin when there is no player. The fallback explanation moves out of RocketIntro's body onto the constants, so no comment is left describing code that no longer exists.

A test should pin down a few things. First, a scene with no player object: after RocketIntro prepares, the boss sits at x = ±19, y = 0, z = -5 with a roll of ±60. Second, GunIntro places it with |x| ≤ 4.5, |y| ≤ 2 and z = 90, facing yaw 180. Third, with a player at a non-zero originPos, RocketOutro's exit x is the entry position ±15 and its target z is origin.z + 90. That case would catch any component mixed up in the rewrite. Finally, with rocketAmmo above zero, every rocket's initial forward direction should point into the player's box at the player's origin plane.

@@ -6,7 +6,8 @@
  * TFSM.Instance.Execute every 0.15 seconds. Most transitions come from iTween oncomplete callbacks
  * that call AlterState by name, while SwitchWeapon returns its successor after a delay. The attack
  * coroutines loop while their bool flags stay true, and the Alive states and OnDisable clear those
- * flags.
+ * flags. Every flight path and the rocket aim are measured from one arena: the player's origin and
+ * movement limits, or fixed fallback limits around the world origin when the level has no player.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,6 +208,53 @@
 
 	}
 
+	//Arena-------------------------------
+
+	/// <summary>
+	/// Limits used when the level has no player object, centred on the world origin.
+	/// </summary>
+	private const float fallbackMovementLimit = 9f;
+	private const float fallbackHeightLimit = 4f;
+
+	/// <summary>
+	/// The area every flight path and rocket aim is measured from: the player's origin and its
+	/// horizontal and vertical movement limits.
+	/// </summary>
+	private struct Arena {
+		public Vector3 origin;
+		public float movementLimit;
+		public float heightLimit;
+	}
+
+	/// <summary>
+	/// Reads the arena from the player data when the level has a player object, otherwise returns
+	/// the fallback limits around the world origin. It is read fresh on each call, so every state
+	/// and volley sees the current values.
+	/// </summary>
+	private Arena GetArena() {
+
+		Arena arena;
+
+		if(levelData.playerObject) {
+
+			arena.origin = levelData.playerData.originPos;
+			arena.movementLimit = levelData.playerData.movementLimit;
+			arena.heightLimit = levelData.playerData.heightLimit;
+
+		}
+
+		else {
+
+			arena.origin = Vector3.zero;
+			arena.movementLimit = fallbackMovementLimit;
+			arena.heightLimit = fallbackHeightLimit;
+
+		}
+
+		return arena;
+
+	}
+
 	//AI States---------------------------
 
 	//Common------------------------------ 
@@ -237,40 +285,14 @@
 
 			BossArado bo = obj as BossArado;
 
-			float movementLimit;
-			float heightLimit;
-			float originPosX;
-			float originPosY;
-			float originPosZ;
-
-			if(bo.levelData.playerObject) {
-
-				movementLimit = bo.levelData.playerData.movementLimit;
-				heightLimit = bo.levelData.playerData.heightLimit;
-				originPosX = bo.levelData.playerData.originPos.x;
-				originPosY = bo.levelData.playerData.originPos.y;
-				originPosZ = bo.levelData.playerData.originPos.z;
-
-			}
-
-			else {
-
-				// Fallback limits used when the level has no player object, centred on the world
-				// origin.
-				movementLimit = 9;
-				heightLimit = 4;
-				originPosX = 0;
-				originPosY = 0;
-				originPosZ = 0;
-				
-			}
+			Arena arena = bo.GetArena();
 
 			if(UnityEngine.Random.value > 0.5f) {
 
-				bo.transform.position = new Vector3(originPosX-movementLimit-10, originPosY, originPosZ-5);
+				bo.transform.position = new Vector3(arena.origin.x-arena.movementLimit-10, arena.origin.y, arena.origin.z-5);
 				bo.transform.eulerAngles = new Vector3(0, 0, -60);
 
-				iTween.MoveTo(bo.gameObject, iTween.Hash("x", originPosX-6, "z", originPosZ+10, "y", UnityEngine.Random.Range(originPosY-heightLimit/2, originPosY+heightLimit/2), "speed", bo.speed, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(bo.gameObject, iTween.Hash("x", arena.origin.x-6, "z", arena.origin.z+10, "y", UnityEngine.Random.Range(arena.origin.y-arena.heightLimit/2, arena.origin.y+arena.heightLimit/2), "speed", bo.speed, "easetype", iTween.EaseType.linear));
 				// The 3-second rotation, not the speed-based move, triggers RocketAlive, so the
 				// phase change does not wait for the move to finish.
 				iTween.RotateTo(bo.gameObject, iTween.Hash("z", 0f, "time", 3f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "AlterState", "oncompleteparams", typeof(RocketAlive)));
@@ -278,10 +300,10 @@
 			}
 			else {
 
-				bo.transform.position = new Vector3(originPosX+movementLimit+10, originPosY, originPosZ-5);
+				bo.transform.position = new Vector3(arena.origin.x+arena.movementLimit+10, arena.origin.y, arena.origin.z-5);
 				bo.transform.eulerAngles = new Vector3(0, 0, 60);
 
-				iTween.MoveTo(bo.gameObject, iTween.Hash("x", originPosX+6, "z", originPosZ+10, "y", UnityEngine.Random.Range(originPosY-heightLimit/2, originPosY+heightLimit/2), "speed", bo.speed, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(bo.gameObject, iTween.Hash("x", arena.origin.x+6, "z", arena.origin.z+10, "y", UnityEngine.Random.Range(arena.origin.y-arena.heightLimit/2, arena.origin.y+arena.heightLimit/2), "speed", bo.speed, "easetype", iTween.EaseType.linear));
 				iTween.RotateTo(bo.gameObject, iTween.Hash("z", 0f, "time", 3f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "AlterState", "oncompleteparams", typeof(RocketAlive)));
 
 			}
@@ -311,21 +333,9 @@
 
 			BossArado bo = obj as BossArado;
 
-			float originPosZ;
-
-			if(bo.levelData.playerObject) {
-
-				originPosZ = bo.levelData.playerData.originPos.z;
-
-			}
-
-			else {
-
-				originPosZ = 0;
-				
-			}
-
-			iTween.MoveTo(bo.gameObject, iTween.Hash("z", originPosZ+60, "speed", bo.speed, "easetype", iTween.EaseType.linear, "oncomplete", "AlterState", "oncompleteparams", typeof(RocketOutro)));
+			Arena arena = bo.GetArena();
+
+			iTween.MoveTo(bo.gameObject, iTween.Hash("z", arena.origin.z+60, "speed", bo.speed, "easetype", iTween.EaseType.linear, "oncomplete", "AlterState", "oncompleteparams", typeof(RocketOutro)));
 
 			CoroutineManager.StartCoroutine(bo.RocketTimer());
 
@@ -363,30 +373,14 @@
 
 			BossArado bo = obj as BossArado;
 
-			float originPosX;
-			float originPosZ;
-
-			if(bo.levelData.playerObject) {
-
-				originPosX = bo.levelData.playerData.originPos.x;
-				originPosZ = bo.levelData.playerData.originPos.z;
-
-
-			}
-
-			else {
-
-				originPosX = 0;
-				originPosZ = 0;
-				
-			}
-
-			if(bo.transform.position.x < originPosX) {
-				iTween.MoveTo(bo.gameObject, iTween.Hash("z", originPosZ+90, "x", bo.transform.position.x-15, "time", 2f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "AlterState", "oncompleteparams", typeof(SwitchWeapon)));
+			Arena arena = bo.GetArena();
+
+			if(bo.transform.position.x < arena.origin.x) {
+				iTween.MoveTo(bo.gameObject, iTween.Hash("z", arena.origin.z+90, "x", bo.transform.position.x-15, "time", 2f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "AlterState", "oncompleteparams", typeof(SwitchWeapon)));
 				iTween.RotateTo(bo.gameObject, iTween.Hash("z", 45f, "time", 2f, "easetype", iTween.EaseType.linear));
 			}
 			else {
-				iTween.MoveTo(bo.gameObject, iTween.Hash("z", originPosZ+90, "x", bo.transform.position.x+15, "time", 2f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "AlterState", "oncompleteparams", typeof(SwitchWeapon)));
+				iTween.MoveTo(bo.gameObject, iTween.Hash("z", arena.origin.z+90, "x", bo.transform.position.x+15, "time", 2f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "AlterState", "oncompleteparams", typeof(SwitchWeapon)));
 				iTween.RotateTo(bo.gameObject, iTween.Hash("z", -45f, "time", 2f, "easetype", iTween.EaseType.linear));
 			}
 
@@ -453,29 +447,11 @@
 
 			BossArado bo = obj as BossArado;
 
-			Vector3 originPos;
-			float movementLimit;
-			float heightLimit;
-
-			if(bo.levelData.playerObject) {
-
-				originPos = bo.levelData.playerData.originPos;
-				movementLimit = bo.levelData.playerData.movementLimit;
-				heightLimit = bo.levelData.playerData.heightLimit;
-
-			}
-
-			else {
-
-				originPos = new Vector3(0, 0, 0);
-				movementLimit = 9;
-				heightLimit = 4;
-				
-			}
-
-			bo.transform.position = new Vector3(UnityEngine.Random.Range(originPos.x- movementLimit/2, originPos.x+ movementLimit/2), UnityEngine.Random.Range(originPos.y- heightLimit/2, originPos.y+ heightLimit/2), originPos.z) + Vector3.forward*90;
+			Arena arena = bo.GetArena();
+
+			bo.transform.position = new Vector3(UnityEngine.Random.Range(arena.origin.x- arena.movementLimit/2, arena.origin.x+ arena.movementLimit/2), UnityEngine.Random.Range(arena.origin.y- arena.heightLimit/2, arena.origin.y+ arena.heightLimit/2), arena.origin.z) + Vector3.forward*90;
 			bo.transform.eulerAngles = new Vector3(0, 180, 0);
-			iTween.MoveTo(bo.gameObject, iTween.Hash("z", originPos.z+ 60, "time", 2f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "AlterState", "oncompleteparams", typeof(GunAlive)));
+			iTween.MoveTo(bo.gameObject, iTween.Hash("z", arena.origin.z+ 60, "time", 2f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "AlterState", "oncompleteparams", typeof(GunAlive)));
 
 		}
 
@@ -496,21 +472,9 @@
 
 			BossArado bo = obj as BossArado;
 
-			float originPosZ;
-
-			if(bo.levelData.playerObject) {
-
-				originPosZ = bo.levelData.playerData.originPos.z;
-
-			}
-
-			else {
-
-				originPosZ = 0;
-				
-			}
-
-			iTween.MoveTo(bo.gameObject, iTween.Hash("z", originPosZ+10, "speed", bo.speed, "easetype", iTween.EaseType.linear, "oncomplete", "AlterState", "oncompleteparams", typeof(GunOutro)));
+			Arena arena = bo.GetArena();
+
+			iTween.MoveTo(bo.gameObject, iTween.Hash("z", arena.origin.z+10, "speed", bo.speed, "easetype", iTween.EaseType.linear, "oncomplete", "AlterState", "oncompleteparams", typeof(GunOutro)));
 
 			CoroutineManager.StartCoroutine(bo.GunTimer());
 
@@ -544,24 +508,9 @@
 
 			BossArado bo = obj as BossArado;
 
-			float originPosY;
-			float originPosZ;
-
-			if(bo.levelData.playerObject) {
-
-				originPosY = bo.levelData.playerData.originPos.y;
-				originPosZ = bo.levelData.playerData.originPos.z;
-
-			}
-
-			else {
-
-				originPosY = 0;
-				originPosZ = 0;
-				
-			}
-
-			iTween.MoveTo(bo.gameObject, iTween.Hash("z", originPosZ-5, "y", originPosY-10, "speed", bo.speed, "easetype", iTween.EaseType.linear, "oncomplete", "AlterState", "oncompleteparams", typeof(SwitchWeapon)));
+			Arena arena = bo.GetArena();
+
+			iTween.MoveTo(bo.gameObject, iTween.Hash("z", arena.origin.z-5, "y", arena.origin.y-10, "speed", bo.speed, "easetype", iTween.EaseType.linear, "oncomplete", "AlterState", "oncompleteparams", typeof(SwitchWeapon)));
 
 		}
 
@@ -817,8 +766,11 @@
 
 			if(playerData.IsAlive() && Time.time - lastRocket > rocketCooldown) {
 
+				// Rockets aim into the same arena the flight paths use.
+				Arena arena = GetArena();
+
 				for (int i = 0; i < rocketAmmo; i++)
-					ShootRocket(cannon1.transform, playerData.movementLimit, playerData.heightLimit, playerData.originPos);
+					ShootRocket(cannon1.transform, arena.movementLimit, arena.heightLimit, arena.origin);
 				
 				AudioController.Play("Missile Launch");
 
